When the native close of a SolFSStream reports an error, the stream stays marked open, keeps its unmanaged buffer, and hands the same handle to the native library again on the next Close. A failed buffer allocation while wrapping an existing handle also leaves a half-initialised object holding that handle, with no explanation. Failures should still be reported, but leave clean state, one close attempt and a clear message.

Close passes the result of StorageCloseFile straight to CheckError, and only afterwards clears m_Storage and m_Stream, frees m_Buffer and sets m_Closed. CheckError probably throws on a failing code, since its result is never used. When it does, none of the cleanup runs. The cleanup is ordered as if the native close always succeeds, which is exactly the assumption an error path breaks. The archive manager opens these streams in using blocks, so after such a throw nobody is likely to call Close again, and the unmanaged memory is simply lost.

Take a close that returns -24. Today the exception leaves with m_Closed false, m_Stream still set and m_Buffer still allocated, and a second Close sends the same handle to StorageCloseFile again. With the release placed in a finally block, the first Close raises the same error, but by then m_Stream and m_Buffer are null and m_Closed is true, so a second Close does nothing. I could store the code in a local and check it at the end, but then the skipped native close would need an invented success value. The finally block avoids that, and it also covers an exception raised while reading storage.Closed or storage.Active.

This does give up one thing: a caller can no longer retry a failed close on the same stream. I accept that, because after an error I cannot tell whether the handle is still valid, and passing it in twice is the riskier choice. The error still reaches the caller once, which is what matters for noticing that data may not have been written.

The constructor that takes a void pointer has a related ordering problem. It stores the storage and the handle first, and only then asks malloc for 65536 bytes. If malloc returns null, the OutOfMemoryException carries no specific text and the abandoned object already holds m_Stream with m_Closed false. Any later cleanup of that object, for instance through a finalizer if one exists, could close a handle the caller believes is still theirs. Allocating first means that a null result throws before any field assignment in the body, so the handle stays with the caller, and the message can say so along with the size. The exception type stays the same, and on success every field ends up with the value it has now.

A test should force StorageCloseFile to fail, for example through a substitute native layer, and check that the first Close throws, that the buffer is freed exactly once, and that a second Close neither throws nor reaches the native call. The path with a closed or inactive storage should still skip the native close and release the buffer. For the constructor, a null from malloc should give an OutOfMemoryException whose message names 65536 bytes, with the handle not closed.

@@ -64,6 +64,12 @@
         /// </summary>
         public unsafe SolFSStream( SolFSStorage storage, void * stream )
         {
+            // Allocate before the handle is adopted: on failure this object holds nothing and the
+            // caller still owns the handle.
+            void * buffer; buffer = NativeMethods.malloc( 65536u ); byte * b = ((byte *)(buffer));
+            if (b == null)
+                throw new OutOfMemoryException( "Cannot allocate the 65536-byte stream buffer; the file handle was not adopted and is still open." );
+
             m_Storage = storage;
             m_Closed = false;
             m_Position = 0;
@@ -73,13 +79,7 @@
             m_Stream = stream;
 
             m_BufferSize = 65536;
-
-            void * buffer; buffer = NativeMethods.malloc( 65536u ); byte * b = ((byte *)(buffer));
-
             m_Buffer = b;
-            // On failure the exception leaves m_Buffer null.
-            if (b == null)
-                throw new OutOfMemoryException();
         }
 
         // operations
@@ -102,21 +102,26 @@
         public override unsafe void Close()
         {
             if (m_Closed == false) {
-                SolFSStorage storage = m_Storage;
-                // If the storage is closed or inactive, the native close is skipped and only the
-                // managed references are cleared.
-                if (storage != null && storage.Closed == false && storage.Active != false)
-                    NativeMethods.CheckError( NativeMethods.StorageCloseFile( m_Stream ) );
+                try {
+                    SolFSStorage storage = m_Storage;
+                    // If the storage is closed or inactive, the native close is skipped; only the
+                    // references are cleared and the buffer is freed.
+                    if (storage != null && storage.Closed == false && storage.Active != false)
+                        NativeMethods.CheckError( NativeMethods.StorageCloseFile( m_Stream ) );
+                }
+                finally {
+                    // Runs even when the native close reports an error, so the buffer is not leaked
+                    // and a later Close does not pass the same handle again.
+                    m_Storage = null;
+                    m_Stream = null;
+                    byte * t; t = m_Buffer;
+                    if (t != null) {
+                        NativeMethods.free( ((void *)(t)) );
+                        m_Buffer = null;
+                    }
 
-                m_Storage = null;
-                m_Stream = null;
-                byte * t; t = m_Buffer;
-                if (t != null) {
-                    NativeMethods.free( ((void *)(t)) );
-                    m_Buffer = null;
+                    m_Closed = true;
                 }
-
-                m_Closed = true;
             }
         }
 
